In the automatic measure chain dialog, the tree's context menu can rename and delete a chain, but nothing there changes the order of the chains. To put a new chain between two others, the user has to delete chains and set up their names and checkboxes again.

Let the user move the selected chain one position up or down, from the context menu and with Ctrl+Up and Ctrl+Down. The chain keeps its name and checkboxes and stays selected. When one of its rows is selected, the whole chain moves. At either end of the list nothing happens.

The context menu on the tree is filled with exactly two entries, `umbenennenToolStripMenuItem` and `löschenToolStripMenuItem`, and the delete handler simply removes the selected node from the top-level collection. Neither entry affects the position of a chain that stays. The top-level nodes are the chains and their children are checkbox rows, so reordering means changing a node's place in `tvMeasureChains.Nodes`. The program opens this dialog both with a command and without one, and in either case the order probably ends up in the data that is handed over or saved, so it is worth letting the user control it.

The simplest sound approach is to take the existing node out of the collection and put the same object back one place further along. Building a fresh node from saved values would mean copying the text, the kind of chain and every checkbox, with a chance of missing one. Moving the object itself carries all of that along, and nothing about the way chains are stored has to change.

Take three chains A, B and C. Today, with B selected, the menu offers only renaming B or deleting it, and deleting leaves A, C. With the new entries, moving B down starts from index 1 and aims for index 2; taking B out leaves A, C, and inserting at 2 gives A, C, B. Moving B up aims for 0 and gives B, A, C. The target index needs no correction for the removal in either direction, because the step is always exactly one.

The ends need a check before anything is taken out. Moving A up gives a target of -1, and moving C down gives 3, which equals the count of three; both return without touching the tree. Checking first matters, since a failed insert after a successful removal would lose the chain. The same early return covers an empty selection, which the keyboard shortcuts can easily meet.

A selected checkbox row raises a question, because it is not itself in the top-level collection. I could ignore it or grey out the entries for rows, but a disabled menu entry also stops reacting to its shortcut, so a state set by the last right-click could block Ctrl+Up later on. I prefer to treat the row as standing for its chain: the handler goes to the row's parent and moves that. Afterwards I set the selection back to whatever was selected, because taking a node out can drop the selection, and a user who presses Ctrl+Down twice expects the same chain to move twice.

For the shortcuts I use the `ShortcutKeys` property of the menu entries instead of a separate key handler on the tree. The menu then displays the key combination by itself, and menu shortcuts are normally processed before the focused control gets the key, so the tree's own arrow navigation should not interfere. That interplay still has to be tried in the running dialog, as does pressing the shortcut while a chain name is being edited in place.

The captions of the two present entries come from the designer resources through `ApplyResources`. I have no localized text for the new ones, and a hard-coded German word would be wrong in the other languages. Up and down triangles read the same everywhere, and with the key combination next to them the meaning is clear. I append both entries after delete, so renaming and deleting stay first and second; code that addresses the menu by position probably depends on that.

One handler can serve both entries, choosing -1 or 1 from the sender, with errors going to `Globals.AddError` as elsewhere. A test should pin down the A, B, C moves in both directions, the no-op at both ends and with no selection, and the move started from a row. It should also confirm that the text, `Name` and checkbox states are unchanged after a move, and that the selection is the same node as before.

@@ -550,6 +550,34 @@
         }
 
         /// <summary>
+        /// Verschiebt die ausgewählte Bemaßungskette um eine Position nach oben oder unten.
+        /// </summary>
+        private void verschiebenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Node selected = this.tvMeasureChains.SelectedNode;
+                if (selected == null)
+                    return;
+
+                // A selected checkbox row stands for the chain it belongs to.
+                Node chain = selected.Level == 0 ? selected : selected.Parent;
+                int index = chain.Index + (sender == this.nachObenToolStripMenuItem ? -1 : 1);
+                if (index < 0 || index >= this.tvMeasureChains.Nodes.Count)
+                    return;
+
+                this.tvMeasureChains.Nodes.Remove(chain);
+                this.tvMeasureChains.Nodes.Insert(index, chain);
+                // Taking the chain out can drop the selection, so it is set again.
+                this.tvMeasureChains.SelectedNode = selected;
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
         /// Bei der Änderung der Breite des Dialogs wird die Breite der Spalte im Treeview mit 
         /// angepasst, somit wirkt es von außen so als wäre die erste Spalte immer im Treeview.
         /// </summary>
@@ -615,6 +643,8 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStripTreeView;
         private System.Windows.Forms.ToolStripMenuItem umbenennenToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem löschenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem nachObenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem nachUntenToolStripMenuItem;
         /// <summary>
         /// Top-level nodes are chains and their children are checkbox rows; the four columns set
         /// here match the four cells per row.
@@ -673,6 +703,8 @@
             contextMenuStripTreeView = new System.Windows.Forms.ContextMenuStrip(components);
             umbenennenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             löschenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            nachObenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            nachUntenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             btnInsertNullRefMC = new ButtonX();
             btnInsertMC = new ButtonX();
             tvMeasureChains = new AdvTree();
@@ -700,7 +732,9 @@
             // 
             contextMenuStripTreeView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             umbenennenToolStripMenuItem,
-            löschenToolStripMenuItem});
+            löschenToolStripMenuItem,
+            nachObenToolStripMenuItem,
+            nachUntenToolStripMenuItem});
             contextMenuStripTreeView.Name = "contextMenuStripTreeView";
             resources.ApplyResources(contextMenuStripTreeView, "contextMenuStripTreeView");
             // 
@@ -715,6 +749,20 @@
             löschenToolStripMenuItem.Name = "löschenToolStripMenuItem";
             resources.ApplyResources(löschenToolStripMenuItem, "löschenToolStripMenuItem");
             löschenToolStripMenuItem.Click += new System.EventHandler(löschenToolStripMenuItem_Click);
+            // 
+            // nachObenToolStripMenuItem
+            // 
+            nachObenToolStripMenuItem.Name = "nachObenToolStripMenuItem";
+            nachObenToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+            nachObenToolStripMenuItem.Text = "\u25B2";
+            nachObenToolStripMenuItem.Click += new System.EventHandler(verschiebenToolStripMenuItem_Click);
+            // 
+            // nachUntenToolStripMenuItem
+            // 
+            nachUntenToolStripMenuItem.Name = "nachUntenToolStripMenuItem";
+            nachUntenToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+            nachUntenToolStripMenuItem.Text = "\u25BC";
+            nachUntenToolStripMenuItem.Click += new System.EventHandler(verschiebenToolStripMenuItem_Click);
             // 
             // btnInsertNullRefMC
             //
